Reply messages are easy to send half filled. xwmStatus, xwmStatusReport, xwmPortalResults, xwmWebAckNak and xwmQueryServerResponse can only be created empty and filled field by field, so a forgotten reference id goes unnoticed and the receiver cannot match the reply to its request. Let callers build each of these replies in one step, with the identifying values and the outcome required. Portal results should be buildable with no results, with text, or with binary data, and a blob type that contradicts binary data should be refused. Existing ways of creating these messages, and the wire layout, must stay as they are.

For building a new reply, all five types offer callers a parameterless constructor and public fields, and nothing more. The only other constructor beside it is the protected copy constructor. A reply is therefore correct only if whoever builds it remembers every assignment, and neither the compiler nor the class helps when one is missed.

The field that matters most is the reference id. In xwmStatus, RefMessageUid is a plain Guid with no initializer. If I write new xwmStatus() and set only StatusCode, RefMessageUid is Guid.Empty, a perfectly valid value that refers to no message. The mistake stays silent on the sending side and probably shows up only as a request that never seems to be answered.

The cause is that nothing separates what a reply must have from what it may have. An initializer cannot fix that, because there is no sensible default for the id of the message being answered. A check at send time would catch the gap late, and it would also reject messages that go out today, perhaps an unsolicited status with no reference. Required constructor parameters put the demand where the reply is created and leave everything already built the old way alone.

For xwmStatus the constructor takes the reference id and the status code, both without defaults. For xwmStatusReport those two are required, while the error code and message are optional and fall back to kvErrorCode.None and an empty string, the same values its field initializers give. A null message becomes string.Empty, so the one-step route keeps StatusMessage non-null. Tests in the program compare StatusMessage against exact text and prefixes, so any real message has to pass through untouched, and it does.

xwmPortalResults needs more thought, because BlobType, StringBlob and BinaryBlob have to agree. Today I can assign StringBlob and forget BlobType, and the object then holds text under the default type. I want one constructor per meaning. Three arguments give a status with no results and leave BlobType at its default; a fourth string argument sets kvKey.Text together with StringBlob; a type plus a byte array sets BlobType together with BinaryBlob. The latter two chain to the first, so the header is assigned in one place.

Only the binary form lets the caller choose a type, so only that form can contradict itself. It refuses kvKey.Text, which promises a string, and default(kvKey), which stands for no results at all, with an ArgumentException naming blobType_. Quietly correcting the type is the alternative, but I have no way to know which binary format was meant. With kvKey.ASTM and three bytes, the object ends up with BlobType ASTM, those three bytes in BinaryBlob and StringBlob null; with kvKey.Text and the same bytes, construction throws. Filling the fields by hand still accepts that second combination, because tightening it would change what callers can do now.

xwmWebAckNak has its own trap: the field called status is a kvErrorCode, not a kvStatusCode. A typed parameter makes that plain at the call. The client id and the code are required, and the description may be left out. On a fresh object description is null today; through the new constructor an omitted or null description becomes an empty string. So new xwmWebAckNak("C7", kvErrorCode.None) yields ClientId "C7", status None and description "", where setting the same two fields by hand leaves description null.

xwmQueryServerResponse is where a failed query is awkward. There is no result to attach, so BinaryBlob is null unless somebody thinks to assign an empty array. The constructor takes the reference id, the query type and the error code, with the result last and optional, and turns a null result into new byte[0]. A failure built from three arguments has a zero-length BinaryBlob, and a success that passes four bytes keeps that same array. I do not copy it, which matches what plain assignment does.

Compatibility is straightforward. Callers elsewhere create messages with the parameterless constructor, sometimes with an object initializer, and that constructor stays on every type. Anything that creates messages by reflection probably relies on it too, so it has to remain public. The fields keep their names and types, and serialization is not involved, so a reply built in one step should produce the same payload as one with identical fields set by hand.

Tests should pin down the field values each constructor leaves, including the optional ones when omitted and when passed as null. For portal results I would round-trip all three forms and assert the ArgumentException for both refused types; the round trip also confirms that a status without results is read back cleanly. One hazard remains that types cannot catch: the reference id and the client id are both Guids, so a test with two distinct values should prove they land in the right fields.

@@ -26,6 +26,11 @@
         public kvStatusCode StatusCode;
         public xwmStatus() { }
         /// <summary>
+        /// Builds a status reply in one step. refMessageUid_ names the message being answered and
+        /// has no default, so it cannot be left at Guid.Empty by oversight.
+        /// </summary>
+        public xwmStatus(Guid refMessageUid_, kvStatusCode status_) { RefMessageUid = refMessageUid_; StatusCode = status_; }
+        /// <summary>
         /// Both fields are value types, so plain assignment gives the clone its own copy; other_ is
         /// also passed to the base copy constructor for the base's state.
         /// </summary>
@@ -180,6 +185,16 @@
         public kvErrorCode ErrorCode = kvErrorCode.None;
         public string StatusMessage = string.Empty;
         public xwmStatusReport() { }
+        /// <summary>
+        /// Builds a report on the message named by refMessageUid_. error_ and message_ default to
+        /// the same values as the field initializers, and a null message_ becomes an empty string.
+        /// </summary>
+        public xwmStatusReport(Guid refMessageUid_, kvStatusCode status_, kvErrorCode error_ = kvErrorCode.None, string message_ = "") {
+            RefMessageUid = refMessageUid_;
+            StatusCode = status_;
+            ErrorCode = error_;
+            StatusMessage = message_ ?? string.Empty;
+        }
         /// <summary>
         /// Every field is a value type or an immutable string, so plain assignment is enough for an
         /// independent copy.
@@ -566,6 +581,30 @@
         public string StringBlob;
         public byte[] BinaryBlob;
         public xwmPortalResults() { }
+        /// <summary>
+        /// Builds a reply that carries a status but no results. BlobType stays default(kvKey), so
+        /// no blob follows it on the wire.
+        /// </summary>
+        public xwmPortalResults(Guid refMessageUid_, Guid clientUid_, kvStatusCode status_) {
+            RefMessageUid = refMessageUid_;
+            ClientUid = clientUid_;
+            StatusCode = status_;
+        }
+        /// <summary>
+        /// Builds a reply with text results. BlobType is set to kvKey.Text along with StringBlob.
+        /// </summary>
+        public xwmPortalResults(Guid refMessageUid_, Guid clientUid_, kvStatusCode status_, string text_)
+            : this(refMessageUid_, clientUid_, status_) { BlobType = kvKey.Text; StringBlob = text_; }
+        /// <summary>
+        /// Builds a reply with binary results. blobType_ must name a binary format: kvKey.Text would
+        /// send StringBlob instead, and default(kvKey) would send no blob at all.
+        /// </summary>
+        public xwmPortalResults(Guid refMessageUid_, Guid clientUid_, kvStatusCode status_, kvKey blobType_, byte[] blob_)
+            : this(refMessageUid_, clientUid_, status_) {
+            if (blobType_ == kvKey.Text || blobType_ == default(kvKey)) throw new ArgumentException("Binary results need a binary blob type.", "blobType_");
+            BlobType = blobType_;
+            BinaryBlob = blob_;
+        }
         protected xwmPortalResults(xwmPortalResults other_) : base(other_) {
             RefMessageUid = other_.RefMessageUid;
             ClientUid = other_.ClientUid;
@@ -610,6 +649,15 @@
         public kvErrorCode status;
         public string description;
         public xwmWebAckNak() { }
+        /// <summary>
+        /// Builds an answer to the client named by clientId_. status_ is a kvErrorCode, like the
+        /// field it sets. An omitted or null description_ becomes an empty string.
+        /// </summary>
+        public xwmWebAckNak(string clientId_, kvErrorCode status_, string description_ = "") {
+            ClientId = clientId_;
+            status = status_;
+            description = description_ ?? string.Empty;
+        }
         protected xwmWebAckNak(xwmWebAckNak other_) : base(other_) { ClientId = other_.ClientId; status = other_.status; description = other_.description; }
         public override object Clone() { return new xwmWebAckNak(this); }
         public static implicit operator Byte[](xwmWebAckNak msg_) { return msg_.Serialize(); }
@@ -732,6 +780,16 @@
         public kvErrorCode ErrorCode;
         public Byte[] BinaryBlob;
         public xwmQueryServerResponse() { }
+        /// <summary>
+        /// Builds the response to one query. A failed query has no result to attach, so result_ may
+        /// be omitted, and BinaryBlob is then an empty array rather than null.
+        /// </summary>
+        public xwmQueryServerResponse(Guid refMessageUid_, kvQueryType queryType_, kvErrorCode error_, byte[] result_ = null) {
+            RefMessageUid = refMessageUid_;
+            QueryType = queryType_;
+            ErrorCode = error_;
+            BinaryBlob = result_ ?? new byte[0];
+        }
         protected xwmQueryServerResponse(xwmQueryServerResponse other_) : base(other_) {
             RefMessageUid = other_.RefMessageUid;
             QueryType = other_.QueryType;
